A finished run in the scheduled reports download list can only be fetched with the mouse. The row does nothing on a key press, never shows that it has the focus, and tells a screen reader neither what it is nor which run it stands for. The narrow margins at its left and right also take clicks without lighting up. Make the row behave as one button: Enter or Space asks for the file once per press, the focused row is recognisable, assistive tools can name and press it, and the whole surface reacts to the pointer. Mouse clicks keep working as today.

The row is a `UserControl` built out of three labels, and its own summary describes a single way to use it: a click asks for the run's file. Labels never take the focus, so whatever the keyboard can do here has to come from the row itself. The class has fields for the labels and nothing that relates to keys or focus, so someone who works without a mouse has no way to download a run from this list.

What makes it more awkward is that a `UserControl` without focusable children is itself a tab stop by default. Tabbing through the list therefore most likely already lands on each row, silently: nothing is drawn differently, and Enter or Space leads nowhere. The focus seems to vanish for as many Tab presses as there are runs. The need is less to make the row focusable than to make the focus it already gets visible and useful.

I route the keyboard through the row's existing `Click` event instead of adding a separate event for downloads. The listing that uses this control tests that the sender is a `ReportRunDownload` and then reads `SubscriptionId` and `ReportRunId` from it. Calling `OnClick` on the row gives exactly that sender, so the listing needs no change. The one difference a subscriber could notice is that the arguments are a plain `EventArgs.Empty` when a key caused the click, and the listing's use of the sender does not depend on them.

Replacing the row with a real `Button` would give keyboard support for free, but it would mean drawing the bold name, the date and the blue "Download" text by hand, or nesting a button beside them and ending up with two click targets. Making only the "Download" label a `LinkLabel` has a similar drawback: the focus would sit on a part, while the rest of the control treats the row as a unit. Keeping the labels and teaching the row to act as a button is the smaller step and leaves the layout alone.

Enter needs special care. Windows Forms treats it as a dialog key, and a form with an accept button would press that button before the row ever sees the key. Overriding `IsInputKey` to claim plain Enter sends it to `OnKeyDown` instead. Space already arrives as an ordinary key. I compare the full `KeyData`, so Ctrl+Enter or Shift+Space do not start a download and remain free for other uses.

The download should start on the release and not on the press. A key held down repeats its key-down message, and asking for the same file over and over would be a nasty surprise, since each request probably starts background work. So the press only remembers the key in `_pressedKey`, and the matching release clears it and raises the click. Clearing comes before `OnClick`, because a handler may open a dialog and take the focus away. Losing the focus also forgets the key, so moving on with Space still down cancels the request, and a release whose press happened entirely in another control does nothing.

Take a row that has the focus and a user who holds Enter long enough for five key-down messages before letting go. Today those messages lead to zero clicks. With the new handling, all five set `_pressedKey` to `Keys.Enter`, the single release matches it, and `Click` is raised once. For Ctrl+Enter, `KeyData` is `Keys.Control | Keys.Enter`, which equals neither accepted key, so `_pressedKey` stays `Keys.None` and the release matches nothing.

For the focus mark, a rectangle around the row is the obvious idea, but the labels are docked and the padding is 8 at the left and right and 0 at the top and bottom, so they would cover its horizontal edges. Giving the padding some height would squeeze the text. A bar 3 pixels wide at the left edge fits inside the 8 that are already free, and the blue matches the "Download" text. It is painted only while `Focused` is true, and both focus changes invalidate the row so the bar comes and goes. The hover colour stays a separate signal: the pointer can rest on one row while the keyboard is on another.

That same padding explains the gap in hovering. Only the labels are wired to `OnPartEntered` and `OnPartLeft`, so with the pointer at x = 4 the row stays in its resting colour although a click there is the row's own click and does count. Attaching the two handlers to the row's own `MouseEnter` and `MouseLeave` closes the gap. The row must not simply join the loop over the parts, though: that loop attaches a click handler which passes clicks on to the row, and on the row itself it would call back into itself.

For assistive tools, the row gets the push button role, a default action description and a name made of the report name and the date text. With "Weekly cameras" and 6 May 2024 08:00, US formatting gives "Weekly cameras 5/6/2024 8:00 AM", where today no accessible name is set at all. Without a date the date text is empty, and `Trim` leaves just "Weekly cameras". A description alone does not make the action work, because the stock accessible object of a control does nothing when asked to perform it. A small nested class overrides `DoDefaultAction` and raises the click if `CanSelect` holds, so a disabled or hidden row cannot be pressed that way.

Tests should pin down that a press and release of Enter, and likewise of Space, raise `Click` once with the row as sender, that several key-downs before one release still give one click, and that a release without a press gives none. Performing the default action on the accessible object should click once when the row is enabled and visible and not at all when it is disabled. The accessible name deserves a case with a date and one without. The focus bar and the margin highlight are best checked by eye on a real form.

@@ -5,8 +5,8 @@
 namespace ManagementToolbox.Controls.Scheduling.Reports
 {
     /// <summary>
-    /// One finished run of a scheduled report in the download list; a click on it asks for the
-    /// run's file.
+    /// One finished run of a scheduled report in the download list. It works as one button: a
+    /// click on it, or Enter or Space while it has the focus, asks for the run's file.
     /// </summary>
     public class ReportRunDownload : UserControl
     {
@@ -15,6 +15,10 @@
         private Label _lblName;
         private Label _lblDate;
         private Label _lblDownload;
+
+        // Width of the bar that marks the focused row; it has to fit in the left padding.
+        private const int FocusBarWidth = 3;
+        private Keys _pressedKey = Keys.None;
 
         #endregion
 
@@ -32,6 +36,7 @@
             Name = reportName;
             _lblName.Text = reportName;
             _lblDate.Text = dequeuedOn?.ToString("g") ?? string.Empty;
+            AccessibleName = $"{reportName} {_lblDate.Text}".Trim();
             // For example "Weekly cameras 2024-05-06 0800"; the caller puts the site name before it.
             ExportFileName = $"{reportName} {dequeuedOn:yyyy-MM-dd HHmm}".Trim();
         }
@@ -48,6 +53,51 @@
         /// File name offered when the run is saved, without extension.
         /// </summary>
         public string ExportFileName { get; }
+
+        #endregion
+
+        #region Protected Methods
+
+        // Otherwise the accept button of the form would get Enter first.
+        protected override bool IsInputKey(Keys keyData) => keyData == Keys.Enter || base.IsInputKey(keyData);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Space) return;
+            _pressedKey = e.KeyCode;
+            e.SuppressKeyPress = true;
+        }
+
+        // Acts on the release, so a key held down asks for the file only once.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != _pressedKey) return;
+            _pressedKey = Keys.None;
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _pressedKey = Keys.None;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused) e.Graphics.FillRectangle(Brushes.DodgerBlue, 0, 0, FocusBarWidth, Height);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() => new RowAccessibleObject(this);
 
         #endregion
 
@@ -91,6 +141,10 @@
                 part.MouseLeave += OnPartLeft;
             }
 
+            // The padding belongs to the row itself and has to light up as well.
+            MouseEnter += OnPartEntered;
+            MouseLeave += OnPartLeft;
+
             // The filling label goes first, so it takes the room the others leave.
             Controls.Add(_lblDate);
             Controls.Add(_lblDownload);
@@ -100,7 +154,28 @@
             Font = new Font("Segoe UI", 9F);
             Height = 40;
             Padding = new Padding(8, 0, 8, 0);
+            AccessibleRole = AccessibleRole.PushButton;
+            AccessibleDefaultActionDescription = "Download";
             ResumeLayout(false);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Lets assistive tools press the row like a button.
+        /// </summary>
+        private sealed class RowAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ReportRunDownload _row;
+
+            public RowAccessibleObject(ReportRunDownload row) : base(row) => _row = row;
+
+            public override void DoDefaultAction()
+            {
+                if (_row.CanSelect) _row.OnClick(EventArgs.Empty);
+            }
         }
 
         #endregion
